The playlist control can only start an item when the user activates one in the list. A host that wants "next" or "previous" behaviour has to do its own bounds arithmetic against Items.Count and playingIndex, as the project playlist already does. Even then, nothing redraws the list or tells the PlayEvent subscribers. The control should be able to step to the next or previous item itself. Wrapping around at the ends should be optional and off by default. The host should be able to ask whether such a step is possible. A step should redraw the list and raise PlayEvent the same way a click does.

The control forwards PlaylistGDI's PlayEvent by re-raising it with itself as the sender. That happens in playlistGDI1_PlayEvent, which copies the play field into a local, checks it for null and invokes it with a fresh EventArgs. PlayEvent therefore fires when the user activates an item inside PlaylistGDI. Beyond that, the control exposes playingIndex and Items as pass-throughs, and updateInterface(-1) as the way to force a full redraw.

The project playlist compares kantarisList1.playingIndex with kantarisList1.Items.Count - 1. That is the end-of-list test a "play next" step needs, and every host that wants sequential playback has to repeat it. It would also have to decide on its own what a playingIndex of -1 means, and remember to redraw and notify. Stepping through a playlist is this control's own job, so the logic belongs here next to the play event it ends up raising.

I want to keep the raise in one place. The body of playlistGDI1_PlayEvent moves into a private raisePlayEvent, and the forwarder calls it. The forwarder keeps the same snapshot-then-invoke pattern and the same sender and arguments, so existing subscribers see no difference when the user clicks. The new stepping path then calls the same raiser, so subscribers such as the project playlist, the sync panel and the output window probably react to a programmatic step exactly as to a click. They most likely read playingIndex or the selection to find out what to play, so the index has to be set before the event fires.

The target index comes from one private helper, stepIndex(step). It returns -1 when the list is empty. When playingIndex is out of range, as with the -1 the designer code sets, it starts from an end: the first item going forward, the last going back. Otherwise it adds the step. If the result is inside the list, it is the answer. If it runs off an end, the helper wraps to the opposite end only when looping is on, and otherwise returns -1. Out of range also covers a stale index after items were removed from Items, which callers can do freely because the property hands out PlaylistGDI's own list.

The public surface is small. A loopPlaylist property backed by a private loop field controls wrapping and defaults to false, so nothing changes for a host that never sets it. playNext and playPrevious both go through playStep. playStep asks stepIndex for the target and returns false without touching anything when there is none. Otherwise it assigns playingIndex, calls updateInterface(-1) so the list and scroller redraw as on a resize, raises PlayEvent, and returns true. The hasNext and hasPrevious properties report whether the matching call would succeed. A host can then enable or disable buttons without duplicating the bounds logic it has today.

I considered raising PlayEvent from a playingIndex setter instead. That would fire the event from the designer initialisation of SubsPanel and SyncPanel, which assign -1, and from any host that only wants to move the marker. That would change today's behaviour. An explicit method keeps the setter a plain pass-through. I also considered passing the new index in a derived EventArgs. Subscribers already cope with a plain EventArgs and read the state themselves, so that adds nothing they need.

Two examples, with three items and playingIndex 2. Today a host can only detect that 2 equals Items.Count - 1 and stop. With the new lines and loopPlaylist false, playNext returns false, playingIndex stays 2, and no event fires. With loopPlaylist true, stepIndex computes 3, wraps to 0, and playNext sets playingIndex to 0, redraws and raises PlayEvent once. Now take the same three items with playingIndex -1. playPrevious lands on 2 and playNext lands on 0, whether or not looping is on, because an unset position is treated as standing before the start or after the end. hasPrevious and hasNext are both true in that state.

The remaining edge cases are simple. An empty list makes every call a no-op returning false, and both has properties are false, looping or not. A single item with looping on steps from 0 to 0 and replays it; that seems right for a looping playlist and consistent with what wrapping means. The raise stays on the calling thread, as the forwarder's does, so callers on the UI thread behave as they do for clicks.

The header comment at the top of the class gets a sentence about stepping and optional wrapping, since it currently lists only pass-through state and forwarded events. The new field and members carry short summaries in the style of the existing ones. I add no imports: everything used is the control's own members plus EventArgs, which the file already uses.

A test should pin down several cases. playNext at the last item returns false and leaves playingIndex and the event count unchanged when looping is off. It wraps to 0 and raises exactly one PlayEvent, with the control as sender, when looping is on. playPrevious from -1 selects the last item. Both steps return false on an empty list. hasNext and hasPrevious agree with what the step methods then do. A click-driven PlayEvent should still arrive once with the control as sender.

@@ -3,7 +3,9 @@
  * right edge. It re-raises PlaylistGDI's play and add events with itself as the sender. Update
  * events from either child, and every resize, funnel into updateInterface, which redraws the list
  * and, for redraws not driven by the scroller, the scroller too. Items, selection, playing index,
- * time column width and drag target pass straight through to PlaylistGDI state.
+ * time column width and drag target pass straight through to PlaylistGDI state. The control can also
+ * step the playing index to the next or previous item, optionally wrapping at the ends, redrawing
+ * and raising PlayEvent just as a click in the list does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// </summary>
         private PlayEventDelegate play;
         private DragEventDelegate drag;
+        /// <summary>
+        /// When true, stepping past either end of the list wraps to the other end.
+        /// </summary>
+        private bool loop;
         public delegate void PlayEventDelegate(object sender, EventArgs e);
         public delegate void DragEventDelegate(object sender, EventArgs e);
         public delegate void AddEventDelegate(object sender, EventArgs e);
@@ -58,6 +64,25 @@
             get { return playlistGDI1.timeColumnWidth; }
             set { playlistGDI1.timeColumnWidth = value; }
         }
+
+        /// <summary>
+        /// Whether playNext and playPrevious wrap around at the ends of the list (false unless set).
+        /// </summary>
+        public bool loopPlaylist
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// True when playNext would start an item.
+        /// </summary>
+        public bool hasNext { get { return stepIndex(1) >= 0; } }
+
+        /// <summary>
+        /// True when playPrevious would start an item.
+        /// </summary>
+        public bool hasPrevious { get { return stepIndex(-1) >= 0; } }
 
         public int dragToIndex
         {
@@ -224,6 +249,11 @@
 
         private void playlistGDI1_PlayEvent(object sender, EventArgs e)
         {
+            raisePlayEvent();
+        }
+
+        private void raisePlayEvent()
+        {
             PlayEventDelegate pp = play;
             if (pp != null)
                 pp(this, new EventArgs());
@@ -259,6 +289,50 @@
         internal void setPlaying(Point point)
         {
             playlistGDI1.setPlaying(point);
+        }
+
+        /// <summary>
+        /// Index reached by moving step places from playingIndex, or -1 when the list is empty or
+        /// the move runs off an end while loopPlaylist is off. An out-of-range playingIndex starts
+        /// from the first item going forward and from the last going back.
+        /// </summary>
+        private int stepIndex(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return -1;
+            int current = playingIndex;
+            int target;
+            if (current < 0 || current >= count)
+                target = step > 0 ? 0 : count - 1;
+            else
+                target = current + step;
+            if (target >= 0 && target < count)
+                return target;
+            if (!loop)
+                return -1;
+            return target < 0 ? count - 1 : 0;
+        }
+
+        public bool playNext()
+        {
+            return playStep(1);
+        }
+
+        public bool playPrevious()
+        {
+            return playStep(-1);
+        }
+
+        private bool playStep(int step)
+        {
+            int target = stepIndex(step);
+            if (target < 0)
+                return false;
+            playingIndex = target;
+            updateInterface(-1);
+            raisePlayEvent();
+            return true;
         }
 
         public void updateInterface(int scrollerIndex)
